The same option bit values are typed out twice in the option enums. The circular mixer options repeat the area option values member by member. The round and strip control-change and pitch-bend bits repeat the control option bits. If one copy is edited and its twin is not, elements would encode their mode differently. Each shared value should be defined in one place. Every numeric value must stay exactly as it is today.

Today AREA_CIRCULAR_MIXER_OPTIONS and AREA_OPTIONS both write out 0x01, 0x02, 0x04, 0x08 and 0x10 as literals, with identical comments. The only link between them is the remark that the area options use "the same bit values as the circular mixer options above". In the same way, ROUND_OPTIONS and the first two members of STRIP_OPTIONS restate 0x01 for control change and 0x02 for pitch bend. CONTROL_OPTIONS already defines those two bits. Nothing in the code ties these copies together. The values are what ends up in the option bytes of the binary records, so drift between them would quietly change how one element type is encoded.

I plan to keep one enum of each family as the holder of the literal values and derive the other members from it. AREA_OPTIONS keeps its literals, and each AREA_CIRCULAR_MIXER_OPTIONS member becomes the matching AREA_OPTIONS member cast to int. The round control-change and pitch-bend members, and the strip ones, take their values from CONTROL_OPTIONS the same way. C# does not convert an enum to int implicitly inside an enum initializer, so the explicit cast is required. Referring to AREA_OPTIONS before it is declared is fine for nested types, and the dependencies form no cycle.

Merging the duplicated enums into one is not an option. Other code uses these enums by name, for example (byte)MidiObject.AREA_OPTIONS.AREA_MODE_DISABLED and (byte)MidiObject.CONTROL_OPTIONS.CONTROL_OPTION_PITCHBEND, so every type and member name has to stay. AREA_OPTIONS must not be tied to CONTROL_OPTIONS either. Its control-change bit is 0x02, not 0x01, so the area family is a separate encoding. STRIP_OPTION_NOTE and STRIP_OPTION_HORIZONTAL have no counterpart in CONTROL_OPTIONS, so they keep their literals.

Here are two examples. AREA_CIRCULAR_MIXER_MODE_PITCHBEND is the literal 0x04 today and becomes (int)AREA_OPTIONS.AREA_MODE_PITCHBEND, which is still 0x04. An options byte of 0x12 therefore still decodes as CONTROL_CHANGE together with RELATIVE_AXIS under both area enums. ROUND_OPTION_PITCHBEND changes from 0x02 to (int)CONTROL_OPTIONS.CONTROL_OPTION_PITCHBEND, which is also 0x02. The strip doc comment's example, 0x08 | 0x02 = 0x0A for a horizontal pitch-bend strip, stays correct. Since all values are compile-time constants with the same numbers, every caller's byte and UInt16 casts give the same results, and the stored format is untouched. ToString output does not change either, because the underlying values are identical.

The comments need two corrections. The AREA_OPTIONS summary should say that it supplies the values the circular mixer enum reuses. The circular, round and strip summaries should say where their shared bits come from. A test should check every member's numeric value: circular mixer 0x01, 0x02, 0x04, 0x08, 0x10; round 0x01, 0x02; strip 0x01, 0x02, 0x04, 0x08. That would catch an accidental change in either the source enum or a derived one.

@@ -761,18 +761,20 @@
         public enum AREA_CIRCULAR_MIXER_OPTIONS {
             /// <summary>
             /// Bit values that combine with bitwise OR into one options byte. The enum has no Flags
-            /// attribute, so ToString on a combination prints a number rather than names.
-            /// </summary>
-            AREA_CIRCULAR_MIXER_MODE_DISABLED = 0x01,         // Area disabled
-            AREA_CIRCULAR_MIXER_MODE_CONTROL_CHANGE = 0x02,   // Area in control change mode
-            AREA_CIRCULAR_MIXER_MODE_PITCHBEND = 0x04,        // Area in pitch bend mode
-            AREA_CIRCULAR_MIXER_MODE_NOTE = 0x08,             // Area in note mode
-            AREA_CIRCULAR_MIXER_RELATIVE_AXIS = 0x10          // Area in relative mode                
+            /// attribute, so ToString on a combination prints a number rather than names. Each
+            /// member takes its value from the matching AREA_OPTIONS member, so the two enums
+            /// cannot drift apart.
+            /// </summary>
+            AREA_CIRCULAR_MIXER_MODE_DISABLED = (int)AREA_OPTIONS.AREA_MODE_DISABLED,               // Area disabled
+            AREA_CIRCULAR_MIXER_MODE_CONTROL_CHANGE = (int)AREA_OPTIONS.AREA_MODE_CONTROL_CHANGE,   // Area in control change mode
+            AREA_CIRCULAR_MIXER_MODE_PITCHBEND = (int)AREA_OPTIONS.AREA_MODE_PITCHBEND,             // Area in pitch bend mode
+            AREA_CIRCULAR_MIXER_MODE_NOTE = (int)AREA_OPTIONS.AREA_MODE_NOTE,                       // Area in note mode
+            AREA_CIRCULAR_MIXER_RELATIVE_AXIS = (int)AREA_OPTIONS.AREA_RELATIVE_AXIS                // Area in relative mode
         }
 
         public enum AREA_OPTIONS {
             /// <summary>
-            /// Uses the same bit values as the circular mixer options above.
+            /// Holds the bit values that the circular mixer options above reuse.
             /// </summary>
             AREA_MODE_DISABLED = 0x01,         // Area disabled
             AREA_MODE_CONTROL_CHANGE = 0x02,   // Area in control change mode
@@ -841,8 +843,11 @@
         }
 
         public enum ROUND_OPTIONS {
-            ROUND_OPTION_CONTROL_CHANGE = 0x01, // Control Change mode
-            ROUND_OPTION_PITCHBEND = 0x02       // Pitch bend mode
+            /// <summary>
+            /// The mode bits are taken from CONTROL_OPTIONS so both encodings stay equal.
+            /// </summary>
+            ROUND_OPTION_CONTROL_CHANGE = (int)CONTROL_OPTIONS.CONTROL_OPTION_CONTROL_CHANGE, // Control Change mode
+            ROUND_OPTION_PITCHBEND = (int)CONTROL_OPTIONS.CONTROL_OPTION_PITCHBEND            // Pitch bend mode
         }
 
         public enum SCRIPT_PARAMETERS {
@@ -878,10 +883,11 @@
         public enum STRIP_OPTIONS {
             /// <summary>
             /// The three mode bits combine with the HORIZONTAL orientation bit. For example, 0x08 |
-            /// 0x02 = 0x0A gives a horizontal pitch-bend strip.
-            /// </summary>
-            STRIP_OPTION_CONTROL_CHANGE = 0x01, // Control Change mode
-            STRIP_OPTION_PITCHBEND = 0x02,      // Pitch bend mode
+            /// 0x02 = 0x0A gives a horizontal pitch-bend strip. The control change and pitch bend
+            /// bits are taken from CONTROL_OPTIONS so both encodings stay equal.
+            /// </summary>
+            STRIP_OPTION_CONTROL_CHANGE = (int)CONTROL_OPTIONS.CONTROL_OPTION_CONTROL_CHANGE, // Control Change mode
+            STRIP_OPTION_PITCHBEND = (int)CONTROL_OPTIONS.CONTROL_OPTION_PITCHBEND,           // Pitch bend mode
             STRIP_OPTION_NOTE = 0x04,           // Note mode
             STRIP_OPTION_HORIZONTAL = 0x08      // Horizontal strip
         }
